A NaN or infinite value anywhere in a planar fit's inputs goes through silently. An anchor offset of NaN, a bad target, a hand-set NaN rotation or a NaN nudge pivot all give a fit whose components are NaN. In a span correction this is worse: the offsets come out NaN, yet the anchor residual reports 0, which reads as a perfect fit. Any guard that trusts the residual would accept the span.

Reject non-finite inputs at the point where they enter a fit, and name the offending correspondence, target or anchor. Finite inputs must behave exactly as they do today.

Every way of building a fit ends in the same four doubles: `_cos`, `_sin`, `_tx` and `_ty`. `FromComponents` takes cos and sin of the rotation directly. `Nudge` combines the old components with cos and sin of the extra angle and a pivot. `Solve` averages the correspondences and takes `Atan2` of summed cross and dot products. None of them checks whether its inputs are real numbers. One NaN in any input other than a Z coordinate passed to `Solve` therefore spreads into at least one component, and from there into every point `Apply` maps.

The worst case is `SpanAt`. Take a single anchor taught at (0,0) with a measured offset whose X is NaN. `Found` is then (NaN,0). `Solve` gets a NaN mean for `bx`, and the centred `qx` is NaN. That makes `num` and `den` NaN, and `Atan2(NaN, NaN)` is NaN, so all four components are NaN. Every target offset comes out NaN, and `RotationDegrees` is NaN too. The residual loop computes `xy` as NaN, but it only updates on `xy > residual`, and that comparison is false for NaN. The residual therefore stays at 0.0. The caller gets a `SpanCorrection` that claims a zero anchor miss while carrying garbage offsets. The runtime probably reads `span.Transform` and the residual to decide whether to apply the span, so this is the path where a bad measurement does real harm.

I could fix only the residual by treating NaN as infinitely bad, for example with `!(xy <= residual)`. That would stop the span from looking perfect, but it would still return a NaN `Transform` that callers go on to apply or record. It would also leave `Solve`, `FromComponents` and `Nudge` free to produce NaN fits on their own, and those are all public entry points. A NaN fit is never a meaningful result here, so the right place to stop it is where the numbers come in. Rejecting input there matches the existing `ArgumentException` checks for unequal lengths and the empty correspondence set.

I will add two small private helpers that test a `Point3<double>` and a `Vector3<double>` for finite X, Y and Z with `double.IsFinite`. I check Z as well even though the planar solve ignores it. `Apply` passes Z through, and `HeightOffset` interpolates Z from targets and offsets, so a NaN Z corrupts the output just as surely.

In `FromComponents` I reject a non-finite `tx`, `ty` or `rotationDegrees`. In `Nudge` I reject a non-finite `dx`, `dy` or `dRotationDegrees`, and a non-finite pivot. The existing components can only be non-finite if one of these paths let a NaN in, or if the default value is used, and the default's zeros are finite. Guarding the entry points is therefore enough.

In `Solve` the check goes into the first loop over the correspondences. The message gives the index, so the caller knows which pair was bad instead of receiving a NaN fit. In the anchor-based `SpanAt`, I check every target and every anchor's `Taught` and `Offset` before anything is summed. The check covers anchors whose `TargetIndex` is out of range, because those still feed the fit and the residual. It does not cover non-anchor offsets passed through the flag-based overload, because that overload drops them before delegating and they never reach the fit. I leave the caller-supplied `fit` alone, since every way to construct one is now guarded.

With this in place, the earlier example throws an `ArgumentException` naming anchor 0 at target 0, instead of returning NaN offsets with a 0.0 residual. `FromComponents(1, 2, double.NaN)` throws rather than producing a fit whose `RotationDegrees` is NaN. Finite inputs take exactly the same arithmetic as before. The single-point slide test still yields rotation 0 and translation (2, −1). The span with an out-of-range anchor index (−1) and finite values still solves as it does now. The runtime's calls to `FromComponents` with packed finite components are unaffected.

The tests should check four things. `Solve` rejects a NaN or infinite coordinate on either side of a correspondence. `SpanAt` rejects a NaN offset on an anchor whose index is out of range, which proves such anchors are checked too. `FromComponents` and `Nudge` reject NaN and infinite arguments, including a NaN pivot. Finally, the existing finite cases still return the same values.

@@ -45,6 +45,10 @@
     /// for hand-set values and tests.</summary>
     public static PlanarFit FromComponents(double tx, double ty, double rotationDegrees)
     {
+        // A NaN or infinite component would poison every point Apply maps and the recovered angle.
+        if (!double.IsFinite(tx) || !double.IsFinite(ty) || !double.IsFinite(rotationDegrees))
+            throw new ArgumentException(
+                $"Fit components must be finite (tx={tx}, ty={ty}, rotation={rotationDegrees}).");
         // Degrees in and out; the components always stay on the unit circle here, which
         // RotationDegrees relies on for Atan2.
         double rad = rotationDegrees * Math.PI / 180.0;
@@ -59,6 +63,11 @@
     /// </summary>
     public PlanarFit Nudge(double dx, double dy, double dRotationDegrees, Point3<double> about)
     {
+        if (!double.IsFinite(dx) || !double.IsFinite(dy) || !double.IsFinite(dRotationDegrees))
+            throw new ArgumentException(
+                $"Nudge must be finite (dx={dx}, dy={dy}, rotation={dRotationDegrees}).");
+        if (!IsFinite(about))
+            throw new ArgumentException("Nudge pivot must be finite.", nameof(about));
         // Components compose by angle addition: cos(a+b)=cos·cos−sin·sin and
         // sin(a+b)=sin·cos+cos·sin, so no angle is stored and rewrapped.
         double rad = dRotationDegrees * Math.PI / 180.0;
@@ -97,6 +106,10 @@
         double ax = 0, ay = 0, bx = 0, by = 0;
         for (int i = 0; i < n; i++)
         {
+            // One NaN or infinite coordinate would turn the means, the angle and every component
+            // into NaN, so the bad correspondence is named instead.
+            if (!IsFinite(taught[i]) || !IsFinite(current[i]))
+                throw new ArgumentException($"Correspondence {i} has a non-finite coordinate.");
             ax += taught[i].X; ay += taught[i].Y;
             bx += current[i].X; by += current[i].Y;
         }
@@ -203,6 +216,18 @@
         ArgumentNullException.ThrowIfNull(targets);
         ArgumentNullException.ThrowIfNull(anchors);
 
+        // Non-finite input would give NaN offsets while the residual below, which only grows on
+        // xy > residual, stays 0 — a poisoned span would read as a perfect fit. Out-of-range
+        // anchors are checked too, since they still feed the fit and the residual.
+        for (int i = 0; i < targets.Count; i++)
+            if (!IsFinite(targets[i]))
+                throw new ArgumentException($"Target {i} has a non-finite coordinate.", nameof(targets));
+        for (int i = 0; i < anchors.Count; i++)
+            if (!IsFinite(anchors[i].Taught) || !IsFinite(anchors[i].Offset))
+                throw new ArgumentException(
+                    $"Anchor {i} (target {anchors[i].TargetIndex}) has a non-finite taught position or offset.",
+                    nameof(anchors));
+
         // Full-length target space throughout — NO row indirection.
         var anchorAt = new List<int>();
         var taughtAnchors = new List<Point3<double>>();
@@ -255,6 +280,14 @@
 
         return new SpanCorrection(offsets, f.RotationDegrees, residual, f);
     }
+
+    /// <summary>True when every coordinate is a real number (no NaN, no infinity).</summary>
+    private static bool IsFinite(Point3<double> p) =>
+        double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
+
+    /// <summary>True when every component is a real number (no NaN, no infinity).</summary>
+    private static bool IsFinite(Vector3<double> v) =>
+        double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
 
     /// <summary>
     /// The span's height step at one target, interpolated along the taught path
